The repair and door tests can pass while the behaviour they describe is broken. The repair test raises the save event straight after the click, and it never confirms that opening the interaction leaves the bridge unrepaired and the wood unspent. A charge taken too early, or a repair done only on saving, therefore goes unnoticed. The normal door unlock is tried only on a door that a load-time unlock has already opened. Each result should be tied to the step that must cause it, including unlocking a door that was never restored. Keep every existing check.

The repair test walks through three steps that ought to have separate effects: opening the interaction, clicking the upgrade button, and raising the save event. At present, the state before the interaction is covered by two checks, that `repairedObj` is inactive and that the first entry of `upgradedCols` is disabled. After `BeginInteraction` the only check is that the button is interactable. The click follows at once, and `OnSaveRestoredStructure` comes directly after the click, with nothing observed in between. A repair that lands in the wrong step still reaches the same end state.

Take a `TurnOnUI` that wrongly takes the 10 wood when the panel opens, with a click that only switches the objects and raises the event. Wood starts at 15, drops to 5 on opening, and is still 5 at the end. An end-state check for 5 is satisfied, so the present test accepts the bug. If the balance is also read between opening and clicking, the expected 15 meets an actual 5 and the test fails at the step that is wrong.

The same holds on the other side of the click. If the charge or the switch happened only in response to the save event, the present order would hide it, because saving runs before anything is looked at. Reading wood, `repairedObj` and the recorded events right after the click separates the two. With correct code the values there are 5, active, and a single "BridgeTrue". With the work wrongly deferred to saving, the wood would still be 15 and the first of these checks would fail.

I considered moving the save event below the existing checks. That would tie them to the click, but it would also stop them from covering the state after saving, so a second charge during the save could slip through. Leaving the save event where it is and adding three checks ahead of it covers both moments without loosening anything. The repetition is small, and it is deliberate: the same value has to hold before and after the save.

The unrepaired state has to be asserted twice, once after the first engine step and once after the panel opens, so I put it in one private method, `AssertNotRepaired`. It holds the two checks that exist today and adds the full balance of 15, an active `beforeObj`, an empty list of upgrade events and a title that is not yet "Bridge Repaired". For the title I only require that it differs from the repaired text. What it holds before any notification is a detail of the scene setup, and this test has no reason to fix it.

The door test has a related flaw. It takes a single door through the load-time unlock and then calls `Unlock` on that same door. By then the object sets are already swapped and the animator has already been touched. The check that `Unlock` is true on the animator therefore does not say which call set it. Suppose `LoadUnlock` set that flag by mistake and `Unlock` only invoked the reactions: the count would still go to 1, the flag would read true, and the test would pass. On a door that never sees `LoadUnlock`, the same fault leaves the flag false and the check fails.

So I want a second door case that starts closed and is only ever unlocked normally. I keep the existing sequence as well, because unlocking a door that a load has already opened is a case of its own, and its expectation of exactly one reaction is worth holding on to. Replacing it with the fresh door would trade one gap for another. A short comment in the existing test makes it plain that the reuse is intended.

Both door cases need the same setup: an animator, an active "Bars" object to turn off, and an inactive "Open" object to turn on. I move that setup into `ClosedDoor`, which returns a newly built door on each call, so neither test can inherit state from the other through it. The reaction counter stays in each test, since the count is what the test is about and a reader should see where it starts.

There are limits to what I pin. In the new door case I do not assert that a normal unlock swaps the object sets, nor that `InstantUnlock` stays false. The swap may well be driven by the animation on that path, and whether it is still has to be checked against the door component. For the same reason I leave out a case with too little wood: the button is probably disabled then, but nothing in these lines settles it. Guessing at either would make the tests assert behaviour that nobody has decided.

The comment at the top of the file also needs attention, because it speaks of one door test and describes the repair checks only as following the click. I bring it in line with the stages now covered. The existing test names stay as they are, the steps run in the same order as before, and no expected value changes. The tests only become stricter about when each value has to appear.

@@ -2,9 +2,10 @@
  * Tests for repairing a structure and unlocking a door. The repair test builds an upgradeable
  * bridge with a 10-wood cost and starts the interaction through InteractableObject. It then clicks
  * the upgrade button and checks the charge, the mesh and collider switch, the UpgradeObject event,
- * the notification title and the save record keyed by the bridge position. The door test checks
- * that a load-time unlock restores the visual state without firing onUnlock, and that a normal
- * unlock fires it once.
+ * the notification title and the save record keyed by the bridge position. Opening the interaction
+ * must not repair anything, and the click must do so before the save event is raised. One door test
+ * checks that a load-time unlock restores the visual state without firing onUnlock, and that a later
+ * normal unlock fires it once. The other unlocks a door that was never restored by a load.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -46,14 +47,21 @@
             // repair yields "BridgeTrue".
             EventHandler.UpgradeObject += (name, done) => upgraded.Add(name + done);
             Engine.Step(0.02f);
-            Assert.False(bridge.repairedObj.activeSelf);
-            Assert.False(bridge.upgradedCols[0].enabled);
+            AssertNotRepaired(bridge, wood, upgraded, title);
 
             // Starting the interaction calls TurnOnUI through beginEvents, which is expected to
             // make the button usable.
             bridge.GetComponent<InteractableObject>().BeginInteraction();
             Assert.True(bridge.upgradeButton.interactable);
+            // Opening the panel only offers the repair, so nothing is paid or switched yet.
+            AssertNotRepaired(bridge, wood, upgraded, title);
+
             bridge.upgradeButton.onClick.Invoke();
+            // Checked before the save event, so the repair is known to come from the click.
+            Assert.Equal(5, Amount(wood));
+            Assert.True(bridge.repairedObj.activeSelf);
+            Assert.Equal(new[] { "BridgeTrue" }, upgraded);
+
             // The restored-structure save event is raised here so that the repair is written into
             // restoredStrucures, which the last assert reads by position.
             EventHandler.OnSaveRestoredStructure();
@@ -70,11 +78,7 @@
         [Fact]
         public void DoorUnlockFiresReactionsButLoadUnlockOnlyRestoresState()
         {
-            UnlockableDoor door = Ui<UnlockableDoor>("Door");
-            door.anim = door.gameObject.AddComponent<Animator>();
-            door.turnOffObjects = new[] { new GameObject("Bars") };
-            door.turnOnObjects = new[] { new GameObject("Open") };
-            door.turnOnObjects[0].SetActive(false);
+            UnlockableDoor door = ClosedDoor();
             int reactions = 0;
             door.onUnlock.AddListener(() => reactions++);
 
@@ -86,9 +90,47 @@
             Assert.False(door.turnOffObjects[0].activeSelf);
             Assert.True(door.turnOnObjects[0].activeSelf);
 
+            // The same door, already opened by LoadUnlock, still reacts to a later Unlock.
             door.Unlock();
             Assert.Equal(1, reactions);
             Assert.True(door.anim.GetBool("Unlock"));
         }
+
+        [Fact]
+        public void UnlockingClosedDoorFiresReactionsOnce()
+        {
+            // This door never goes through LoadUnlock, so the flag and the reaction can only come
+            // from Unlock itself.
+            UnlockableDoor door = ClosedDoor();
+            int reactions = 0;
+            door.onUnlock.AddListener(() => reactions++);
+
+            door.Unlock();
+            Assert.Equal(1, reactions);
+            Assert.True(door.anim.GetBool("Unlock"));
+        }
+
+        // The state of the bridge before the repair: all 15 wood is left and nothing is switched,
+        // reported or announced.
+        private void AssertNotRepaired(Interactable_UpgradeObject bridge, Scriptable_Resource wood,
+            List<string> upgraded, TextMeshProUGUI title)
+        {
+            Assert.Equal(15, Amount(wood));
+            Assert.True(bridge.beforeObj.activeSelf);
+            Assert.False(bridge.repairedObj.activeSelf);
+            Assert.False(bridge.upgradedCols[0].enabled);
+            Assert.Empty(upgraded);
+            Assert.NotEqual("Bridge Repaired", title.text);
+        }
+
+        private UnlockableDoor ClosedDoor()
+        {
+            UnlockableDoor door = Ui<UnlockableDoor>("Door");
+            door.anim = door.gameObject.AddComponent<Animator>();
+            door.turnOffObjects = new[] { new GameObject("Bars") };
+            door.turnOnObjects = new[] { new GameObject("Open") };
+            door.turnOnObjects[0].SetActive(false);
+            return door;
+        }
     }
 }
